The location master only records what a location is called, who owns it, its type and its address. It cannot say how a location may be used: whether it holds only one item at a time, whether it is a permanent location, or how much it can hold. Because of this, every put-away or transfer has to guess or hard-code those rules. The location record should store these constraints itself, and it should be able to answer whether a given quantity or item fits. Existing rows must keep working with no limits applied.

Today `AdoS0LocationMaster` is a flat SqlSugar entity mapped to `ado_s0_warehouse_location_master`. It has identity and ownership columns (`CompanyRefId`, `FactoryRefId`, `DomainCode`, `Location`), descriptive columns (`Descr`, `Storer`, `Typed`, `PhysicalAddress`), an `IsActive` flag and audit fields. Nothing in it describes what a location is allowed to hold. `Typed` is a free string of up to 50 characters, so any rule built on it would mean parsing conventions out of text. `PhysicalAddress` describes where the location is, not what fits in it.

The gap is in the entity's own job. A location master is the place where storage constraints belong. Three of them matter in practice: single-item locations that may contain only one item at a time, permanent locations that stay assigned to an item even when empty, and a capacity ceiling. Without columns for these, any controller that moves stock into a location has nothing to check against.

I will add three stored attributes. `IsSingleItem` and `IsPermanent` are booleans, and `Capacity` is a nullable decimal with a companion unit-of-measure string `CapacityUm`. I also add two small decision methods on the entity so the rules are written once, not repeated in each controller. `IsSingleItem` goes next to `Typed` because it is part of the location's classification. `Capacity` and its unit go after `PhysicalAddress`. `IsPermanent` goes after `IsActive` because both describe the location's lifecycle. The class summary gets a remarks block so the doc comment still describes what the entity carries.

On the schema side, the new boolean columns follow the style of `is_active` and use `ColumnDataType = "boolean"`. Unlike `is_active`, they are added to a table that probably already has rows. A NOT NULL column with no default would then make code-first table sync fail or leave the column undefined. So both get `DefaultValue = "false"`, which gives the same meaning as a C# default of false. `Capacity` is nullable with `Length = 18, DecimalDigits = 4`, so existing rows read back as "no limit". `CapacityUm` is a nullable 20-character string. No existing column changes name, type, length or nullability, and the unique index on `DomainCode` and `Location` is left alone.

For the rules, I considered putting capacity checks in the locations controller, since that is where entities are built from DTOs. That would tie the rule to one endpoint. The shelves controller also reads this entity through its repository, and it would need the same logic. A method on the entity costs nothing at the database level, because SqlSugar maps only properties, and every consumer can call it. The derived `HasCapacityLimit` flag is a property, so it needs `[SugarColumn(IsIgnore = true)]` to keep SqlSugar from treating it as a column.

`HasCapacityLimit` is true only when `Capacity` has a value greater than 0. A null or zero capacity means unlimited. This is deliberate: a capacity of 0 entered by mistake should not block every put-away. `CanAcceptQuantity(occupiedQty, incomingQty)` returns true when there is no limit. Otherwise it checks `occupiedQty + incomingQty <= Capacity.GetValueOrDefault()`. Using `GetValueOrDefault()` avoids a null-forgiving operator, and after the guard the value is known to be positive.

Two examples. An existing row has `Capacity` null. `CanAcceptQuantity(80, 30)` returns true, which matches today's behaviour, where nothing is checked. If the row is updated to `Capacity = 100`, the same call computes 110 <= 100 and returns false, while `CanAcceptQuantity(80, 20)` returns true because the boundary is inclusive. The method does not compare units. The caller must pass quantities already expressed in `CapacityUm`. I note this in the doc comment rather than adding conversion logic that the entity has no data for.

`CanAcceptItem(existingItem, incomingItem)` returns true when the location is not single-item or when it is empty, meaning `existingItem` is null or whitespace. Otherwise it compares the trimmed codes ordinally. Suppose `IsSingleItem` is true and the location holds "A100". Then "A100 " is accepted and "B200" is rejected. With `IsSingleItem` false, both are accepted, which is again today's effective behaviour. I use an ordinal, case-sensitive comparison because item codes are keys. Folding case could merge codes that the rest of the system treats as distinct. `incomingItem` is nullable. A null incoming code against an occupied single-item location compares unequal and is rejected, not thrown on. After the whitespace check, `existingItem` is known to be non-null, so `Trim()` is safe under nullable analysis.

Callers keep working. The locations controller builds the entity with an object initializer and assigns `CompanyRefId`, `Descr`, `IsActive`, `UpdateUser` and the rest. All of those properties remain with the same types. The new properties simply take their defaults until the DTO and controller are extended to carry them, which is probably the next step outside this class. The supplier controller's display formatting reads only `Location` and `Descr`, so its output is unchanged.

Tests should cover the following. A new entity has `IsSingleItem` and `IsPermanent` false, `Capacity` null and `HasCapacityLimit` false. `CanAcceptQuantity` is true for any input when the capacity is null or 0, true exactly at the limit and false just above it. `CanAcceptItem` accepts anything for a non-single-item location and anything for an empty single-item location. For an occupied single-item location, it accepts the same code with surrounding spaces, rejects a different code and rejects null. A schema test against a database with existing rows should confirm that the two boolean columns come back false and that `capacity` comes back null.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 库位主数据（复刻 LocationMaster）
 /// </summary>
+/// <remarks>
+/// 除基础信息外，还承载库位的存放约束：单品存放、永久库位与容量上限。
+/// </remarks>
 [SugarTable("ado_s0_warehouse_location_master", "库位主数据（复刻 LocationMaster）")]
 [SugarIndex("uk_ado_s0_wh_loc_domain_location", nameof(DomainCode), OrderByType.Asc, nameof(Location), OrderByType.Asc, IsUnique = true)]
 public class AdoS0LocationMaster
@@ -58,16 +61,40 @@
     public string? Typed { get; set; }
 
     /// <summary>
+    /// 是否单品库位（同一时间只允许存放一个物料）
+    /// </summary>
+    [SugarColumn(ColumnName = "is_single_item", ColumnDescription = "是否单品库位", ColumnDataType = "boolean", DefaultValue = "false")]
+    public bool IsSingleItem { get; set; }
+
+    /// <summary>
     /// 物理地址
     /// </summary>
     [SugarColumn(ColumnName = "physical_address", ColumnDescription = "物理地址", Length = 500, IsNullable = true)]
     public string? PhysicalAddress { get; set; }
 
     /// <summary>
+    /// 容量上限（为空或不大于 0 表示不限制）
+    /// </summary>
+    [SugarColumn(ColumnName = "capacity", ColumnDescription = "容量上限", Length = 18, DecimalDigits = 4, IsNullable = true)]
+    public decimal? Capacity { get; set; }
+
+    /// <summary>
+    /// 容量计量单位
+    /// </summary>
+    [SugarColumn(ColumnName = "capacity_um", ColumnDescription = "容量计量单位", Length = 20, IsNullable = true)]
+    public string? CapacityUm { get; set; }
+
+    /// <summary>
     /// 是否启用
     /// </summary>
     [SugarColumn(ColumnName = "is_active", ColumnDescription = "是否启用", ColumnDataType = "boolean")]
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// 是否永久库位（库存清空后仍保留物料与库位的对应关系）
+    /// </summary>
+    [SugarColumn(ColumnName = "is_permanent", ColumnDescription = "是否永久库位", ColumnDataType = "boolean", DefaultValue = "false")]
+    public bool IsPermanent { get; set; }
 
     /// <summary>
     /// 创建时间
@@ -92,4 +119,30 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 是否设置了容量上限
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasCapacityLimit => Capacity.HasValue && Capacity.Value > 0;
+
+    /// <summary>
+    /// 判断在已占用数量基础上能否再放入指定数量（数量须已按 CapacityUm 计量）
+    /// </summary>
+    public bool CanAcceptQuantity(decimal occupiedQty, decimal incomingQty)
+    {
+        if (!HasCapacityLimit)
+            return true;
+        return occupiedQty + incomingQty <= Capacity.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// 判断库位能否放入指定物料（单品库位只接受与现存物料相同的物料）
+    /// </summary>
+    public bool CanAcceptItem(string? existingItem, string? incomingItem)
+    {
+        if (!IsSingleItem || string.IsNullOrWhiteSpace(existingItem))
+            return true;
+        return string.Equals(existingItem.Trim(), incomingItem?.Trim(), StringComparison.Ordinal);
+    }
 }
